When an orientation points straight up or straight down, converting it to Euler angles always reports yaw as 0 and puts all remaining rotation into roll. The rotation is correct, but a tool moving through that pitch shows yaw jumping to 0 and roll jumping by a matching amount, although nothing has spun. Callers that already know a sensible yaw, such as the last one they displayed, should be able to have it kept there, with roll adjusted so that the angles still describe the same orientation. Conversions that state no yaw must keep giving today's angles.

ToEuler computes pitch first and then checks whether its magnitude lies within EulerEpsilon, 0.001 rad, of 90 degrees. Inside that band it sets result.Z to 0 and derives result.X from m01 and m11, with the sign reversed when pitch is negative. Outside the band, yaw comes from its own Atan2 of m10 and m00. The angles inside the band are a legitimate answer, but the zero is an arbitrary pick among many equally valid ones, and the caller has no say in it.

The consequence is a discontinuity. Take a unit quaternion for yaw 30, pitch 90, roll 0. There m01 is -0.5 and m11 is about 0.866, so the present branch returns roll -30, pitch 90, yaw 0. Just outside the band the same motion reads roll 0 and yaw 30. Both triples describe practically the same orientation, yet anything that displays or compares the individual angles sees two 30 degree jumps. The jogging control builds rotations from an axis and a signed distance, so stepping an orientation through this region is an ordinary thing to do; whether it displays Euler angles itself still has to be checked.

What the quaternion fixes at the pole is one combination of the two angles: roll minus yaw at +90, and roll plus yaw at -90. Any yaw is therefore acceptable as long as roll absorbs it with the right sign. I let the caller supply the yaw in degrees, the unit the result already uses, and compute roll as Atan2(m01, m11) plus that yaw for positive pitch, and as the negated Atan2 minus that yaw for negative pitch. For the example, a supplied yaw of 30 gives -30 + 30, so the result is roll 0, pitch 90, yaw 30. With pitch -90 and the same yaw, the present branch gives roll 30 and yaw 0; the new one gives 30 - 30, which is roll 0 and yaw 30.

I considered shrinking EulerEpsilon instead, but that only narrows the band in which the jump happens, and closer to the pole the ordinary yaw formula works from ever smaller terms. Remembering the last yaw inside the struct is worse: this is a value type with four components, and a hidden fifth one would travel with every copy. Passing the yaw in keeps the conversion free of state and leaves the choice with the code that knows the previous pose.

The parameterless ToEuler has to stay as it is for its callers, so it forwards with a yaw of 0. Adding or subtracting zero leaves the roll numerically unchanged, and the wrap does nothing to a value already between -π and π. I use an overload rather than an optional parameter so that the existing signature also remains for assemblies compiled against it.

Adding the yaw can push roll beyond half a turn, which Atan2 alone never does. If the raw roll is 20 and the supplied yaw is 170, the sum at +90 is 190, and a reader would rather see -170. A small private helper brings it back with Math.IEEERemainder over a full turn, which leaves exactly π and exactly -π alone, so the zero-yaw case does not flip sign at the boundary. I do not wrap the supplied yaw itself: a caller counting past 180 presumably wants its own number back, and the documentation says so.

The supplied yaw matters only inside the band. Elsewhere it is ignored, because yaw is then determined by the quaternion, and overriding it would produce angles for a different orientation. The yaw also goes through radians and back, so it can return with a rounding error in the last digits; comparisons should use a tolerance.

Tests should pin both poles with the 30 degree example, with and without a supplied yaw, and confirm that the angles convert back to the same rotation, allowing for q and -q. One case should need the roll wrap, and one at moderate pitch should show that the supplied yaw has no effect. The comments on the tolerance and on the branch also need rewording, since yaw is no longer always fixed at 0 there.

@@ -36,7 +36,8 @@
  
         /// <summary>
         /// Tolerance in radians that ToEuler uses to detect pitch at ±90 degrees, where yaw and
-        /// roll can no longer be separated. 0.001 rad is about 0.057 degrees.
+        /// roll can no longer be separated and yaw has to be chosen instead of computed.
+        /// 0.001 rad is about 0.057 degrees.
         /// </summary>
         private const double EulerEpsilon = 0.001;
         private double x;
@@ -377,6 +378,20 @@
         /// <returns>The Euler angles.</returns>
         public Vector3 ToEuler()
         {
+            // Yaw is reported as 0 where it cannot be separated from roll.
+            return ToEuler(0.0);
+        }
+
+        /// <summary>
+        /// Converts quaternion to euler angles, keeping the given yaw when pitch is at ±90 degrees.
+        /// There yaw and roll cannot be separated, so passing the last known yaw avoids a jump in
+        /// the reported angles. At any other pitch the given yaw is ignored.
+        /// </summary>
+        /// <param name="zRotationAtPoleInDegrees">The z rotation in degrees to report when pitch is
+        /// at ±90 degrees. It is not wrapped to ±180 degrees.</param>
+        /// <returns>The Euler angles.</returns>
+        public Vector3 ToEuler(double zRotationAtPoleInDegrees)
+        {
             // These are rotation-matrix elements, valid only for a unit quaternion.
             double m00 = 1 - 2*(z*z + y*y);
             double m10 = 2 * (w * z + x * y);
@@ -390,19 +405,21 @@
             // Pitch = atan2(-m20, sqrt(m00² + m10²)) always lies in [-90, 90] degrees. Unlike
             // asin, it cannot leave its domain when rounding pushes |m20| slightly above 1.
             result.Y = Math.Atan2(-m20, Math.Sqrt(m00*m00 + m10*m10));
-            // Near ±90 degrees of pitch only a combination of yaw and roll is defined. Yaw is
-            // fixed at 0 and all of it goes into roll, taken from m01 and m11.
+            // Near ±90 degrees of pitch only a combination of yaw and roll is defined: roll - yaw
+            // at +90 and roll + yaw at -90. Yaw takes the caller's value and roll makes up the
+            // rest, taken from m01 and m11.
             if (Math.Abs(Math.Abs(result.Y) - Math.PI / 2.0) < EulerEpsilon)
             {
-                result.Z = 0;
+                double yawAtPole = zRotationAtPoleInDegrees * (Math.PI / 180.0);
+                result.Z = yawAtPole;
                 if (result.Y > 0)
                 {
-                    result.X = Math.Atan2(m01, m11);
+                    result.X = WrapToHalfTurn(Math.Atan2(m01, m11) + yawAtPole);
                 }
                 else
                 {
                     // Mirror of the branch above for pitch near -90 degrees.
-                    result.X = -Math.Atan2(m01, m11);
+                    result.X = WrapToHalfTurn(-Math.Atan2(m01, m11) - yawAtPole);
                 }
             }
             else
@@ -419,6 +436,17 @@
             result.Y *= radiansToDegrees;
             result.Z *= radiansToDegrees;
             return result;
+        }
+
+        /// <summary>
+        /// Wraps an angle to the range of -π to π.
+        /// </summary>
+        /// <param name="angleInRadians">The angle in radians.</param>
+        /// <returns>The equivalent angle (in radians).</returns>
+        private static double WrapToHalfTurn(double angleInRadians)
+        {
+            // Angles already in range, including exactly ±π, come back unchanged.
+            return Math.IEEERemainder(angleInRadians, 2.0 * Math.PI);
         }
 
         /// <summary>
